The paired change event is put together awkwardly. Its factory builds both underlying events with an identical block that wires the console and exception handlers, and it sets the pair through an object initializer. That only works because the class keeps a public parameterless constructor and leaves both event fields writable, so a change event made with a bare `new` crashes on its first update. The lock-and-compare logic for the remembered condition is also split between updating and resetting. I want construction and state handling simplified, with firing behaviour left exactly as it is. Change events should only be obtainable through `create`.

`SOLNOTECChangeEvent.create` builds its two `SOLNOTECEvent` instances inside an object initializer. Each instance is built with `new SOLNOTECEvent(owner, ..., true)` followed by a nested initializer that sets `onConsole = console, onException = exception`. The pair of handlers is written out twice, once for the true event and once for the false one. The outer initializer assigns the private fields `_true` and `_false`. That only compiles because the fields are not readonly and the class still has its implicit public parameterless constructor.

That constructor is the real weakness. Any code can write `new SOLNOTECChangeEvent()` and get an object whose `_true` and `_false` are null. Its first `Update(true)` would pass the change check and then call `Trigger` on null. Nothing in the type stops this. The fields also stay mutable for the object's whole life, although nothing after construction ever reassigns them.

First I want the handler pair attached while the event is being built. I will add a second `SOLNOTECEvent` constructor that takes the console and exception handlers after `establish`. It chains to the existing constructor with `: this(owner, id, name, establish)` and then assigns `onConsole` and `onException`. The existing four-argument constructor is untouched. Calls elsewhere in the program like `new SOLNOTECEvent(owner, id, title, true) { onConsole = ..., onException = ... }` keep compiling and behave as before. So do calls that set the two fields afterwards, such as the lightning event in the weather device.

Chaining means registration with the host happens before the handlers are set. The old initializer form had the same order: the constructor body ran fully, including `Remove`, `owner.Events[id] = this` and `RegisterEvent`, before the initializer set the fields. Nothing fires during construction, so the order does not matter anyway.

Second, the change event gets a private constructor that takes the two events and stores them in `_true` and `_false`, which become readonly. `create` then reduces to a single `return new SOLNOTECChangeEvent(...)` using the new overload for both events. The true event is still constructed before the false one, because C# evaluates constructor arguments left to right. The old initializer also evaluated `_true` first. If both ids were the same, the second `establish` would still replace the first in `owner.Events`, exactly as today.

Declaring the private constructor removes the public parameterless one. That is the one visible difference. As far as I know every caller goes through `create`: the device base class and the weather device both return `SOLNOTECChangeEvent.create(...)`. So nothing that builds change events correctly today should be affected. The ones that would break are the ones that would already crash.

I also considered keeping the fields writable and only folding the handlers into the factory. That still leaves the null-field trap in place, and the object initializer would still depend on mutable state. A private constructor costs a few lines and makes a half-built change event impossible to create.

Third, the state handling. `Update` takes the lock, returns early if `state == _state`, stores the new state, then leaves the lock and calls `Trigger` outside it. `Reset` takes the same lock just to write `_state = false`. I will put the compare-and-store step in one private method, `exchange`, which runs under `_lock`. It returns false when the state is unchanged and true after storing a different one. `Update` then calls `Trigger` only when `exchange` returns true. `Reset` calls `exchange(false)` and ignores the result.

The trigger still happens outside the lock. A slow host `RaiseEvent` therefore never blocks another thread that is updating the same condition. The doc comments on `Update` and `Reset` stay accurate, since neither the firing rule nor the reset meaning changes.

Some worked cases. A fresh change event has `_state` false. `Update(true)` makes `exchange` store true and return true, so `_true.Trigger()` runs. A second `Update(true)` finds equal state, returns false, and nothing fires. `Update(false)` stores false and fires `_false`. After `Reset()` while the state is true, `_state` becomes false and nothing fires. The next `Update(true)` fires `_true` again, which is what the utility code relies on when it calls `changeEvent?.Reset()` before re-evaluating a limit. `Update(false)` on a fresh event does nothing in both versions, because false equals the initial state. The current lines give exactly these results.

A test should check these sequences: true, true, false, Reset, true. It should assert that the true event is raised twice and the false event once, with no raise on the repeated true or on the Reset. It should also confirm that both events from `create` have the console and exception handlers passed in. One way is to make the owner's `RaiseEvent` throw and check that the exception callback receives the `SOLNOTECEvent.Trigger {ID}` label. Finally, it should check that after `create` the owner's `Events` holds both ids, mapped to the events the change event fires.

@@ -24,6 +24,16 @@
 			Remove(owner, id);
 			owner.Events[id]		= this;
 			owner.Entity?.RegisterEvent(id, name);
+			}
+
+		/// <summary>
+		/// As above, with the console and exception handlers the event reports through already set.
+		/// </summary>
+		public SOLNOTECEvent(ICPLLCOwner owner, string id, string name, bool establish, Action<string> console, Action<string, Exception> exception)
+			: this(owner, id, name, establish)
+			{
+			onConsole				= console;
+			onException				= exception;
 			}
 
 		public string ID									{ get; }
@@ -62,11 +72,14 @@
 		/// </summary>
 		public static SOLNOTECChangeEvent create(ICPLLCOwner owner, string id, string name, string falseId, string falseName, Action<string> console, Action<string, Exception> exception)
 			{
-			return new SOLNOTECChangeEvent
-				{
-				_true				= new SOLNOTECEvent(owner, id, name, true) { onConsole = console, onException = exception },
-				_false				= new SOLNOTECEvent(owner, falseId, falseName, true) { onConsole = console, onException = exception }
-				};
+			return new SOLNOTECChangeEvent(new SOLNOTECEvent(owner, id, name, true, console, exception),
+										   new SOLNOTECEvent(owner, falseId, falseName, true, console, exception));
+			}
+
+		private SOLNOTECChangeEvent(SOLNOTECEvent onTrue, SOLNOTECEvent onFalse)
+			{
+			_true					= onTrue;
+			_false					= onFalse;
 			}
 
 		/// <summary>
@@ -75,22 +88,30 @@
 		/// </summary>
 		public void Update(bool state)
 			{
-			lock (_lock)
-				{
-				if (state == _state)				{ return; }
-				_state						= state;
-				}
-			(state ? _true : _false).Trigger();
+			if (exchange(state))				{ (state ? _true : _false).Trigger(); }
 			}
 
 		/// <summary>
 		/// Forgets the condition, so the next true fires again.
 		/// </summary>
-		public void Reset()									{ lock (_lock) { _state = false; } }
+		public void Reset()									{ exchange(false); }
+
+		/// <summary>
+		/// Records the condition under the lock and tells whether it differs from the one recorded before.
+		/// </summary>
+		private bool exchange(bool state)
+			{
+			lock (_lock)
+				{
+				if (state == _state)				{ return false; }
+				_state						= state;
+				return true;
+				}
+			}
 
 		private readonly object			_lock				= new object();
-		private SOLNOTECEvent			_true;
-		private SOLNOTECEvent			_false;
+		private readonly SOLNOTECEvent	_true;
+		private readonly SOLNOTECEvent	_false;
 		private bool					_state				= false;
 		}
 	}
